The stone detail page decides which 3D viewer to open in two separate places, one for packets with a stock row and one for packets without. Both hold the same folder order, page names and placeholder, so whoever adds, retires or reorders a viewer has to make the same change twice, and a miss shows up only on one kind of page. The choice should be stated once and apply to every packet number. Visitors must see no difference: the same viewer addresses, the same order of preference and the same coming-soon image when nothing is available.

The page fills two hidden fields, Video1Path and Video2Path, with either the address of a 3D viewer page or the placeholder path "Images/comingsoon.jpg". It does this by testing whether a folder for the packet exists in the bucket. That decision is written out in full at the end of the branch that handles a found stock row, and again at the end of the branch that handles a missing one. The two versions differ only in comments and one stray space before a semicolon.

For the first viewer the order is Viewer, then Viewer1, then viewer4, and the first folder that exists wins. For the second viewer there is only viewer3. If nothing matches, each field gets the placeholder independently. None of these tests look at the stock row. They use pid, the bucket address and the fixed option string in _type, so the row check has no bearing on the outcome, and there is no reason for the choice to sit inside either branch.

The duplication is the main problem, but there is a second one underneath it. Knowledge about a single viewer is spread out even within one copy. The folder is named in a _folderN declaration near the other bucket objects, and the page is named much later in the URL. The numbering does not help: _folder3 feeds viewer 2, while _folder4 is the third choice for viewer 1. To bring in another source, someone has to add a declaration, then a branch in the first chain, then the same branch in the second chain, and get the pairing right each time.

A slip there would be easy to overlook. If a new source reached only the stock-row branch, normal pages would look right, and a packet without a row would still show the placeholder although its viewer files are in the bucket. I know the mail code has a case that deals in DNA links, so it is quite likely that some visitors arrive through links kept for a while, possibly after the stone has left stock. That makes the branch without a row worth keeping in step, even though it probably gets less attention during a manual check.

I want the choice made once, after the whole if/else, by a private method called GetViewerPath. It takes the bucket name, the bucket address, the packet number and a list of viewer pages in order of preference. It returns the address for the first page whose packet folder exists, or the placeholder if none does. myFunction then assigns Video1Path from a call with three pages and Video2Path from a call with one.

Each page is passed as a folder and file together, such as "Viewer1/vision360.html". The method takes the part before the first slash as the folder, and looks for "Viewer1/imaged/" plus the packet number. This works because all four existing sources follow that layout: the folder that holds the html page also holds the imaged directory. Writing the pair as one string removes the chance of testing one folder and linking to another. The limitation is that a future viewer which keeps its page somewhere else would need the method extended, and I accept that because nothing today needs it.

The file names have to be carried over character for character. Viewer uses Viewer.html, Viewer1 uses vision360.html with a small v, and viewer4 and viewer3 use Vision360.html with a capital. The folder names mix cases as well. Object keys in S3 are case sensitive, so tidying any of these would produce dead links. This is also why I pass the page names explicitly and do not try to derive them from the folder.

Take packet P100 with files only under Viewer1/imaged/P100. Today the first test fails, the second succeeds, and Video1Path becomes the bucket address followed by "Viewer1/vision360.html?d=P100&s=100&v=2&sv=0,1,2,3,4&z=1&btn=1,2,3,5&s=100". Video2Path gets "Images/comingsoon.jpg", because viewer3 has nothing for it. With the new method, the loop passes over "Viewer/Viewer.html", finds the folder for "Viewer1/vision360.html" and returns exactly that string, and the second call falls through to the placeholder. The result is the same whether or not P100 has a stock row, both before and after.

Now take P200 with files under both Viewer/imaged/P200 and viewer4/imaged/P200, and also under viewer3/imaged/P200. Today Video1Path points at Viewer/Viewer.html and viewer4 is never tested, since the chain has already stopped. The loop returns on its first pass, so it gives the same address and also leaves viewer4 untested. Video2Path points at viewer3/Vision360.html in both cases. The number of existence checks and their order therefore stay as they are, which matters because each one is a request to S3.

I considered simply moving one of the existing if chains below the branches. That would end the duplication with less new code, but it would leave the split between the _folderN declarations and the URLs, and adding a source would still mean touching two distant spots. I also considered a method that fills both hidden fields itself. Returning a string is better here, because the two fields follow the same rule with different lists, and one method can then serve both without knowing about the controls.

The image blocks next to the viewers look similar, and it is tempting to fold them in. I am leaving them alone. The plotting choice in the branch with a row depends on the report number as well as the packet number, and it assigns a link and two image sources at once, so it is a different shape of problem. The viewers are a part where both branches truly follow one rule built on pid alone, and keeping to that makes the result easy to verify.

Position matters slightly. In both branches the viewer tests come last, so putting the two calls directly after the if/else keeps them last in either case. If an earlier lookup throws, the viewers are not reached today and will not be reached afterwards. The four S3DirectoryInfo objects are currently built up front even when some are never asked about; inside the loop each one is built only when its turn comes. The request itself happens on Exists, so that shift should not be noticeable.

A few dependent details have to move along. The option string in _type is used only for viewer addresses, so it becomes a constant inside the method, with its repeated s=100 left intact because the viewer pages read it. The directory objects spell the bucket name as a literal, whereas the file objects around them use BucketName; I pass BucketName and should confirm that it holds the same value. The comments that say the branches resolve the viewers also need to be corrected, since they would otherwise be wrong.

If this page gets tests, they should pin the string in each hidden field for a handful of bucket states: each viewer 1 source on its own, two sources together to fix the order, viewer3 alone, and none at all. Each state should be run both with and without a stock row, expecting identical values. The comparison should be on the full string, including the case of the file name and the option suffix, because those are the details most likely to be damaged by a rewrite like this one.

@@ -160,21 +160,14 @@
         var _assetScope = new S3FileInfo(S3Client, BucketName + "/AssetScopeImages", pid + ".jpg");
         var _plotting = new S3FileInfo(S3Client, BucketName + "/PlottingImages", pid + ".gif");
         var _plotting1 = new S3FileInfo(S3Client, BucketName + "/PlottingImages", reportNo1 + ".gif");
-        // Directory checks treat each viewer folder as a key prefix under the packet number, and
-        // Exists is true when the prefix has objects.
-        var _folder1 = new S3DirectoryInfo(S3Client, "rallerexgroup", "Viewer/imaged/" + pid);
-        var _folder2 = new S3DirectoryInfo(S3Client, "rallerexgroup", "Viewer1/imaged/" + pid);
-        var _folder3 = new S3DirectoryInfo(S3Client, "rallerexgroup", "viewer3/imaged/" + pid);
-        var _folder4 = new S3DirectoryInfo(S3Client, "rallerexgroup", "viewer4/imaged/" + pid);
         var _typeIIA = new S3FileInfo(S3Client, BucketName + "/TYPE_IIA", reportNo1 + ".pdf");
-        // Fixed query string appended unchanged to every 3D viewer URL built below.
-        var _type = "&s=100&v=2&sv=0,1,2,3,4&z=1&btn=1,2,3,5&s=100";
         var _gia_certi = new S3FileInfo(S3Client, BucketName + "/GIA_CERTI", reportNo1 + ".pdf");
         var _iidgr_certi = new S3FileInfo(S3Client, BucketName + "/IIDGR_CERTI", fmno + ".pdf");
 
 
-        // A found stone gets its labels, certificates and layout filled; with no row only the
-        // images and viewers are set, by pid alone.
+        // A found stone gets its labels, certificates and layout filled along with its images;
+        // with no row only the images are set, by pid alone. The viewers do not depend on the row
+        // and are chosen once, after both branches.
         if (dt1 != null && dt1.Rows.Count > 0)
         {
             if (Convert.ToString(dt1.Rows[0]["KEY_TO_SYMBOLS"]) != "")
@@ -444,40 +437,6 @@
                     imgPloating.Src = zoomPlotting.Src = bucketURL + "PlottingImages/" + pid + ".gif";
                 }
             }
-
-            //for viewer 1
-            if (_folder1.Exists)
-            {
-                // Viewer 1 tries Viewer, then Viewer1, then viewer4, and stops at the first folder
-                // that exists. The page file name differs per folder.
-                Video1Path.Value = bucketURL + "Viewer/Viewer.html?d=" + pid + _type;
-            }
-            else if (_folder2.Exists)
-            {
-                Video1Path.Value = bucketURL + "Viewer1/vision360.html?d=" + pid + _type;
-            }
-            else if (_folder4.Exists)
-            {
-                Video1Path.Value = bucketURL + "viewer4/Vision360.html?d=" + pid + _type ;
-            }
-            else
-            {
-                // With no viewer folder found, the hidden field holds a placeholder image path
-                // instead of a viewer page.
-                Video1Path.Value = "Images/comingsoon.jpg";
-            }
-
-            //for viewer 2
-            if (_folder3.Exists)
-            {
-                // Viewer 2 has only one source, the viewer3 folder, and otherwise gets the same
-                // placeholder.
-                Video2Path.Value = bucketURL + "viewer3/Vision360.html?d=" + pid + _type;
-            }
-            else
-            {
-                Video2Path.Value = "Images/comingsoon.jpg";
-            }
         }
         else
         {
@@ -486,7 +445,7 @@
             if (_realImg1.Exists)
             {
                 // No stock row was found, so labels, certificates and layout keep their markup
-                // values; only the pid-keyed media and viewers are resolved.
+                // values; only the pid-keyed images are resolved in this branch.
                 aRealImg1.HRef = "ViewImage.aspx?id=" + "RealImages/" + pid + ".jpg";
                 RealImg1.Src = zoomReal1.Src = bucketURL + "RealImages/" + pid + ".jpg";
             }
@@ -538,36 +497,48 @@
                 aimgPloating.HRef = "ViewImage.aspx?id=" + "PlottingImages/" + pid + ".gif";
                 imgPloating.Src = zoomPlotting.Src = bucketURL + "PlottingImages/" + pid + ".gif";
             }
-
-
-            //for viewer 1
-            if (_folder1.Exists)
-            {
-                Video1Path.Value = bucketURL + "Viewer/Viewer.html?d=" + pid + _type;
-            }
-            else if (_folder2.Exists)
-            {
-                Video1Path.Value = bucketURL + "Viewer1/vision360.html?d=" + pid + _type;
-            }
-            else if (_folder4.Exists)
-            {
-                Video1Path.Value = bucketURL + "viewer4/Vision360.html?d=" + pid + _type;
-            }
-            else
-            {
-                Video1Path.Value = "Images/comingsoon.jpg";
-            }
-
-            //for viewer 2
-            if (_folder3.Exists)
-            {
-                Video2Path.Value = bucketURL + "viewer3/Vision360.html?d=" + pid + _type;
-            }
-            else
-            {
-                Video2Path.Value = "Images/comingsoon.jpg";
-            }
-        }
+        }
+
+        // The viewers depend on the packet number alone, so they are set here for every pid, with
+        // or without a stock row.
+
+        //for viewer 1
+        // Tries Viewer, then Viewer1, then viewer4, and stops at the first folder that exists. The
+        // page file name differs per folder, including its letter case.
+        Video1Path.Value = GetViewerPath(BucketName, bucketURL, pid, "Viewer/Viewer.html", "Viewer1/vision360.html", "viewer4/Vision360.html");
+
+        //for viewer 2
+        // Has only one source, the viewer3 folder.
+        Video2Path.Value = GetViewerPath(BucketName, bucketURL, pid, "viewer3/Vision360.html");
+    }
+
+    /// <summary>
+    /// Returns the URL of the first 3D viewer page that has a folder for the packet, trying the
+    /// pages in the order given, or a placeholder image path when none of them has one. Each page
+    /// is written as "folder/file", and the packet's own files are expected under
+    /// "folder/imaged/" followed by the packet number. Uses S3Client, so myFunction must have
+    /// created it first.
+    /// </summary>
+    private string GetViewerPath(string bucketName, string bucketURL, string pid, params string[] viewerPages)
+    {
+        // Fixed query string appended unchanged to every 3D viewer URL.
+        const string viewerOptions = "&s=100&v=2&sv=0,1,2,3,4&z=1&btn=1,2,3,5&s=100";
+
+        foreach (string viewerPage in viewerPages)
+        {
+            string viewerFolder = viewerPage.Substring(0, viewerPage.IndexOf('/'));
+            // The directory check treats the folder as a key prefix under the packet number, and
+            // Exists is true when the prefix has objects.
+            var packetFolder = new S3DirectoryInfo(S3Client, bucketName, viewerFolder + "/imaged/" + pid);
+            if (packetFolder.Exists)
+            {
+                return bucketURL + viewerPage + "?d=" + pid + viewerOptions;
+            }
+        }
+
+        // With no viewer folder found, the caller gets a placeholder image path instead of a
+        // viewer page.
+        return "Images/comingsoon.jpg";
     }
 
 
